When a whole group of optional files is absent from the sequence folder, the missing-file check gives one message that names only the last file, so the user cannot tell which others belong to the group. That message should name every missing file of the group.

For each listed file that does not exist, CheckStfChecksumEntries appends a message built from relativePath. Names found in optionalFiles are treated differently: each absence raises missingOptionalCount and stays silent until the count reaches optionalFiles.Count. The absence that reaches it is reported with its own relativePath. That one message stands for the whole group, yet the paths held back before it are dropped, so the user sees a single file and has no hint that any of the others would matter.

I want to remember the relative path of each missing optional file and, once the threshold is reached, join the remembered paths into the message. Reporting every optional file separately is the obvious alternative, but it would turn one finding into several. The validator returns this method's count to its own caller, so I prefer to leave the number of messages alone. The fixed texts before and after the path also stay; whether they read well around several paths still has to be checked.

Take three optional names, all missing, with relative paths p1, p2 and p3 in that order. Today p1 and p2 are silent and the message carries only p3; afterwards it carries "p1, p2, p3". With only p1 and p2 missing, the count stops at two, below three, and nothing is reported either way. A group of one gives the same message as now, and a file that is not optional still gets a message with its own path.

One case needs care. The same optional name can probably occur in more than one entry, so the count can pass the threshold, and each further absence is then reported as well. I empty the remembered paths after each report, so a fourth absence names only itself, as it does today, and does not repeat the group. A test should pin down the full group, the partial group, the single-name group and this repeated name, checking both the number of messages and the paths in them.

@@ -529,10 +529,11 @@
 		}
 
 		// Missing optional files are silenced until their count reaches the number of optional
-		// names. With three optional names all missing, the first two are skipped and the third is
-		// reported; with two of three missing, none is reported. One report therefore stands for
-		// the whole group being absent.
+		// names. With three optional names all missing, the first two are held back and the third
+		// triggers one report that lists all three paths; with two of three missing, none is
+		// reported. One report therefore stands for the whole group being absent.
 		int missingOptionalCount = 0;
+		List<string> missingOptionalPaths = new List<string>();
 		for (int i = 0; i < fileNodes.Count; i++) {
 			XmlNode fileNode = fileNodes[i];
 
@@ -544,17 +545,23 @@
 
 			if (!FileSystemOptions.VerifyFileExists(fullPath)) {
 				bool reportMissing = true;
+				string reportedPaths = relativePath;
 
 				if (optionalFiles.ContainsKey(fileName)) {
 					reportMissing = false;
 					missingOptionalCount++;
+					missingOptionalPaths.Add(relativePath);
 					if (missingOptionalCount >= optionalFiles.Count) {
 						reportMissing = true;
+						// The list is emptied once reported, so a further missing entry with an
+						// optional name does not repeat the group.
+						reportedPaths = string.Join(", ", missingOptionalPaths.ToArray());
+						missingOptionalPaths.Clear();
 					}
 				}
 
 				if (reportMissing) {
-					string message = StringTable.zd(1595463947) + relativePath + StringTable.zd(1595463969);
+					string message = StringTable.zd(1595463947) + reportedPaths + StringTable.zd(1595463969);
 					this.AppendMessageElement(errorNode, message);
 				}
 			}
